Once the per-minute cap on slow UI operations is reached, the log only says how many were skipped, so the worst freeze of a busy minute can vanish without trace. The skip summary should also give the longest skipped operation's duration and what it ran.

After MaxLogsPerMinute entries in a window, every further slow operation only increments _suppressedThisMinute and returns. When the window rolls over, the summary writes that number and nothing else. The cap works in order of arrival, not severity, so thirty mild stalls can use up the allowance just before a severe one, and the severe one is reduced to a unit in a count. For a monitor meant to name the culprit, that is the entry I least want to lose.

I keep the cap as it is and remember one skipped operation per window: the slowest. Raising the cap would only move the problem and weaken the protection against log floods, and letting very long operations bypass it would need a second limit and could still flood. Extending the existing summary adds no log lines. The operation's description should already be in hand when the skip branch runs, so remembering it costs a comparison and two assignments.

Suppose the allowance is spent and three more operations of 200, 4000 and 180 ms arrive, the second running App.Grid.Rebuild. Today the next rollover writes "(지난 1분간 3건 생략)". With the change it writes "(지난 1분간 3건 생략, 최장 4000ms App.Grid.Rebuild)". The 200 ms one is held first, 4000 replaces it, and 180 leaves it alone. On a tie the earlier operation stays, because the comparison is strict. If nothing was skipped, there is still no summary.

Both remembered values must be cleared together with the counters, otherwise an old peak would leak into a later window's summary. They are read and written inside the same lock on Gate as the counters, so the count and the peak always describe the same window. The comments that describe a count-only summary need to follow. A test should pin down the peak arriving first, in the middle and last among the skipped operations, and a second window with smaller values reporting its own peak. Anything that parses the summary text would notice the longer wording, which I still have to check.

@@ -23,7 +23,7 @@
 {
     public const int ThresholdMs = 150;
 
-    /// <summary>폭주 방지 — 1분 안에 기록한 건수가 이 값에 도달하면 이후는 생략 카운트만 남긴다.</summary>
+    /// <summary>폭주 방지 — 1분 안에 기록한 건수가 이 값에 도달하면 이후는 생략 건수와 최장 작업만 남긴다.</summary>
     // hang 진단 계측인데 자체가 폭주로 용량을 다시 갉아먹으면 안 됨.
     private const int MaxLogsPerMinute = 30;
     /// <summary>
@@ -33,6 +33,11 @@
     private static long _minuteStartMs;
     private static int _loggedThisMinute;
     private static int _suppressedThisMinute;
+    /// <summary>
+    /// Duration and description of the slowest operation skipped in the current window.
+    /// </summary>
+    private static long _worstSuppressedMs;
+    private static string _worstSuppressedTarget = "";
 
     private static readonly object Gate = new();
     /// <summary>
@@ -93,19 +98,27 @@
         {
             var now = Clock.ElapsedMilliseconds;
             // After 60,000 ms the skipped count is logged and the counters reset. With 35 slow
-            // operations in one minute, 30 are logged and "5건 생략" is written when the next slow
-            // operation arrives after that minute.
+            // operations in one minute, 30 are logged and "5건 생략", with the slowest of those
+            // five, is written when the next slow operation arrives after that minute.
             if (now - _minuteStartMs >= 60_000)
             {
                 if (_suppressedThisMinute > 0)
-                    LogService.Log("UiHog", $"(지난 1분간 {_suppressedThisMinute}건 생략)");
+                    LogService.Log("UiHog", $"(지난 1분간 {_suppressedThisMinute}건 생략, " +
+                        $"최장 {_worstSuppressedMs}ms {_worstSuppressedTarget})");
                 _minuteStartMs = now;
                 _loggedThisMinute = 0;
                 _suppressedThisMinute = 0;
+                _worstSuppressedMs = 0;
+                _worstSuppressedTarget = "";
             }
             if (_loggedThisMinute >= MaxLogsPerMinute)
             {
                 _suppressedThisMinute++;
+                if (elapsed > _worstSuppressedMs)
+                {
+                    _worstSuppressedMs = elapsed;
+                    _worstSuppressedTarget = target;
+                }
                 return;
             }
             _loggedThisMinute++;
